The main menu sends every button through one long chain of string comparisons. Three of its branches repeat the same "hide the menu, open a store screen" steps, and the indentation drifts in the middle. Adding or removing a button means adding or removing another branch, which is easy to get wrong. I want each menu button mapped to what it does in a single place, so a new cross-promotion or store button is a one-line change. Every existing button must behave exactly as it does now, including the order of its side effects, and unknown or null names must still do nothing.

Today `MenuBtnResponse` takes the button name broadcast on the "MenuBtnResponse" event and compares it with one literal after another using `"X".Equals(btnname)`. The first match runs its branch. A name that matches nothing falls off the end of the chain without effect. The chain mixes three kinds of work. Some branches hide `menuObj` and broadcast "ShowStore" with a `GameState`. Some are one-line platform calls on `U3dCallAndroid`. Two do more: ExitBtn schedules the ads and opens the exit dialog, and CJBtn folds four map levels into one rank before asking for achievements.

The weak point is the dispatch itself, not any single branch. The shop and settings branches are identical except for the state. The two download branches differ only in the package string, and they are indented with tabs unlike everything around them. This looks like the place where new promotion buttons get pasted in. The rank calculation is three chained ternaries that are hard to check by eye. None of this is wrong, but the menu's real content, which name does what, is buried in control flow.

My plan is to build a table that maps button names to actions, a `Dictionary<string, System.Action>`. It gets filled once in a setup method called at the top of `Start`, before the listeners are added, so no broadcast can arrive before the table exists. `MenuBtnResponse` keeps its public signature and its name, because it is registered by method group and may be called directly. Its body becomes a `TryGetValue` lookup followed by invoking the action. I keep a lazy build in `MenuBtnResponse` as well, so a direct call that happens before `Start` still works instead of dereferencing an empty field. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

I considered turning the chain into a `switch` on the string. That would tidy the indentation but keep the duplication, and it would still spread the menu's definition across a long method. The table lets the shared shapes become small helpers. One helper hides the menu and then broadcasts "ShowStore" for a given state. Another registers a button that calls `U3dCallAndroid.OpenDownload` with a fixed package. A third takes the highest of the four `level_DefaultMode_MAP` values with `Mathf.Max`, which `UnityEngine` already provides and which reads as what it is.

Order of side effects matters here, and I want to keep it exactly. PlayBtn broadcasts "ShowStore" with `GAMELEVEL` first and only then hides `menuObj`. ShopBtn and SettingBtn hide first and broadcast second. A listener on "ShowStore" could react to the menu being active or not, so I do not fold PlayBtn into the shared helper. It keeps its own two-step action in the original order, with a comment saying why it differs. ExitBtn still calls `Invoke("ShowAllAdsDelay", 0.5f)` and then `ExitSniper.exitSniper.ShowExit()`. Inside the lambda, `Invoke` still refers to this MonoBehaviour, so the name-based scheduling and its warning comment carry over unchanged. `ShowAllAdsDelay` and `OpenExitDialogDelay` keep their names.

Null needs care. Today `"PlayBtn".Equals(null)` is false for every literal, so a null name quietly does nothing. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so an explicit early return for null is needed to keep today's behaviour. Matching stays ordinal and case-sensitive: the default string comparer for the dictionary is the same as `string.Equals`. So "playbtn" still does nothing, just as it does now.

Here are two worked inputs. With "SniperTpBtn", the current code fails eight comparisons and then calls `OpenDownload("com.ixdanex.snipertp")`. After the change, one lookup finds the action registered for that name, and it makes the same call with the same package, captured as a parameter of the download helper. With "CJBtn" and map levels 12, 30, 7 and 20, the ternaries first pick 30 over 12, then keep 30 over 7 and over 20. `Mathf.Max(12, 30, 7, 20)` also gives 30, so `ShowAchievementsRequested(30)` is called either way. I move the existing comment about that example onto the helper so it stays true where it sits.

Nothing outside the method has to change. The scene setup adds this component and assigns `guiObjs`; it touches neither the dispatch nor any new member, so it compiles and behaves as before. `Start` still hides every object in `guiObjs` and then shows `menuObj`. It only gains the table setup before the listener registration. `ShowMenu` is untouched. It still sets `GAMEMENU` and reactivates the menu. The new fields and helpers are private to the class, so no other file can come to depend on them by accident.

A test for this should pin the mapping. PlayBtn, ShopBtn and SettingBtn each broadcast "ShowStore" with `GAMELEVEL`, `GAMESHOP` and `GAMESETTING` respectively, and leave `menuObj` inactive. The order is broadcast-then-hide for PlayBtn and hide-then-broadcast for the other two. ShareBtn, RateBtn, MoreBtn and the two download buttons reach the matching `U3dCallAndroid` call with unchanged arguments. CJBtn passes the maximum of the four levels, including when the largest is the first or the last map. ExitBtn schedules `ShowAllAdsDelay` and opens the exit dialog. An unknown name, a differently cased name and null must all leave the menu active and call nothing. Calling `MenuBtnResponse` before `Start` must also work.

Adding a button afterwards means one line in the setup method: a lambda for a one-off call, or the download helper for another promotion. Removing a button means deleting its line there, with no branch structure to rebalance.

@@ -4,14 +4,17 @@
  * GAMESHOP or GAMESETTING for the play, shop and settings buttons, and hands the other buttons to
  * platform, ad or exit calls. ShowMenu brings the menu back and sets the state to GAMEMENU.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuSniperNew : MonoBehaviour
 {
     public GameObject menuObj;
     public GameObject[] guiObjs;
+    private Dictionary<string, System.Action> btnActions;
     void Start()
     {
+        RegisterBtnActions();
         Messenger<string>.AddListener("MenuBtnResponse", MenuBtnResponse);
         Messenger.AddListener("ShowMenu", ShowMenu);
         foreach (GameObject go in guiObjs)
@@ -21,61 +24,52 @@
         menuObj.SetActiveRecursively(true);
     }
 
+    void RegisterBtnActions()
+    {
+        btnActions = new Dictionary<string, System.Action>();
+        // PlayBtn announces the level screen before hiding the menu; shop and settings hide it first.
+        btnActions["PlayBtn"] = () =>
+        {
+            Messenger<GameState>.Broadcast("ShowStore", GameState.GAMELEVEL);
+            menuObj.SetActiveRecursively(false);
+        };
+        btnActions["ShopBtn"] = () => OpenStoreScreen(GameState.GAMESHOP);
+        btnActions["SettingBtn"] = () => OpenStoreScreen(GameState.GAMESETTING);
+        btnActions["ShareBtn"] = () => U3dCallAndroid.ShareOther();
+        btnActions["RateBtn"] = () => U3dCallAndroid.rateGame();
+        btnActions["ExitBtn"] = () =>
+        {
+            // The ads call is scheduled by method name half a second later while the exit dialog
+            // opens at once, so renaming ShowAllAdsDelay silently breaks it.
+            Invoke("ShowAllAdsDelay", 0.5f);
+            ExitSniper.exitSniper.ShowExit();
+        };
+        btnActions["MoreBtn"] = () => U3dCallAndroid.ShowMoreGames();
+        // Each cross-promotion button opens the download page of one package.
+        AddDownloadBtn("GunShootBtn", "com.gs.gunshoot");
+        AddDownloadBtn("SniperTpBtn", "com.ixdanex.snipertp");
+        btnActions["CJBtn"] = () => U3dCallAndroid.ShowAchievementsRequested(GetHighestLevel());
+    }
+
     void Update()
     {
 
     }
     public void MenuBtnResponse(string btnname)
     {
-        if ("PlayBtn".Equals(btnname))
+        // Unknown and null names do nothing, as before.
+        if (btnname == null)
         {
-            Messenger<GameState>.Broadcast("ShowStore", GameState.GAMELEVEL);
-            menuObj.SetActiveRecursively(false);
+            return;
         }
-        else if ("ShopBtn".Equals(btnname))
+        if (btnActions == null)
         {
-            menuObj.SetActiveRecursively(false);
-            Messenger<GameState>.Broadcast("ShowStore", GameState.GAMESHOP);
+            RegisterBtnActions();
         }
-        else if ("SettingBtn".Equals(btnname))
+        System.Action action;
+        if (btnActions.TryGetValue(btnname, out action))
         {
-            menuObj.SetActiveRecursively(false);
-            Messenger<GameState>.Broadcast("ShowStore", GameState.GAMESETTING);
-        }
-        else if ("ShareBtn".Equals(btnname))
-        {
-            U3dCallAndroid.ShareOther();
-        }
-        else if ("RateBtn".Equals(btnname))
-        {
-            U3dCallAndroid.rateGame();
-        }
-        else if ("ExitBtn".Equals(btnname))
-        {
-            // The ads call is scheduled by method name half a second later while the exit dialog
-            // opens at once, so renaming ShowAllAdsDelay silently breaks it.
-            Invoke("ShowAllAdsDelay", 0.5f);
-            ExitSniper.exitSniper.ShowExit();
-        }
-        else if ("MoreBtn".Equals(btnname))
-        {
-            U3dCallAndroid.ShowMoreGames();
-        }
-			else if ("GunShootBtn".Equals(btnname))
-        {
-            U3dCallAndroid.OpenDownload("com.gs.gunshoot");
-        }
-			else if ("SniperTpBtn".Equals(btnname))
-        {
-            U3dCallAndroid.OpenDownload("com.ixdanex.snipertp");
-        }
-        else if ("CJBtn".Equals(btnname))
-        {
-            // Achievements use the highest level across all four maps: 12, 30, 7 and 20 give 30.
-            int ranks = GameData.level_DefaultMode_MAP1 > GameData.level_DefaultMode_MAP2 ? GameData.level_DefaultMode_MAP1 : GameData.level_DefaultMode_MAP2;
-            ranks = ranks > GameData.level_DefaultMode_MAP3 ? ranks : GameData.level_DefaultMode_MAP3;
-            ranks = ranks > GameData.level_DefaultMode_MAP4 ? ranks : GameData.level_DefaultMode_MAP4;
-            U3dCallAndroid.ShowAchievementsRequested(ranks);
+            action();
         }
     }
     public void OpenExitDialogDelay()
@@ -86,6 +80,20 @@
     {
         Ads.ads.showAllAds();
     }
+    void OpenStoreScreen(GameState state)
+    {
+        menuObj.SetActiveRecursively(false);
+        Messenger<GameState>.Broadcast("ShowStore", state);
+    }
+    void AddDownloadBtn(string btnname, string package)
+    {
+        btnActions[btnname] = () => U3dCallAndroid.OpenDownload(package);
+    }
+    int GetHighestLevel()
+    {
+        // Achievements use the highest level across all four maps: 12, 30, 7 and 20 give 30.
+        return Mathf.Max(GameData.level_DefaultMode_MAP1, GameData.level_DefaultMode_MAP2, GameData.level_DefaultMode_MAP3, GameData.level_DefaultMode_MAP4);
+    }
     public void ShowMenu()
     {
         // Other screens reach this through the ShowMenu event; setting GAMEMENU here makes Escape
